The avans receipt lookup form shows four number fields (sales area, system, session and receipt number) and highlights the first one on every show. Nothing ever writes into them, though: typed characters only build up the barcode line, and the search uses that line alone. A cashier who has a printed receipt but no readable barcode cannot enter its numbers in the place the form offers for them.

Typed input should fill the highlighted number, with a space moving on to the next one. The search should then run on the four numbers joined together. Scanned or typed barcodes must keep working exactly as they do now.

Today the form has two input paths, and neither touches the number fields. Keyboard pieces are appended to `barcodeLabel` through `AddString`. A complete keyboard message replaces `barcodeLabel.Text` and calls `FindAvansReceiptOk`. Complete scanner messages that are not from a card reader do the same replacement and search. `Init` empties `sareaId`, `systemId`, `sessId` and `sRecNum`, puts them into `selectControls` and enlarges `sareaId` through `SelectControl`. After that the four labels stay blank for the life of the form. The comment in `FindAvansReceiptOk` says plainly that the four number labels are not read.

So the highlight is a promise the form never keeps. There is also no notion of a current field: `SelectControl` restyles the labels, but nothing remembers which one is selected, so nothing could move the highlight forward.

The search call has to stay as it is. `domainService.FindAvansReceipt` takes one string, and I will not change the domain side. The cleanest way to make the fields count is to keep `barcodeLabel` as the single source of what gets searched, and keep it equal to the four fields joined in entry order while the cashier types. `FindAvansReceiptOk` then needs no change in logic, and the OK button, the OK fast key and the Enter path all search the same text the cashier sees. I considered reading the fields inside `FindAvansReceiptOk` and building the string there. That would split the truth between two places, and a scanned barcode would need its own branch there. Keeping the label in step is simpler.

Joining the fields back to back assumes that a receipt barcode is probably those four numbers in a row. That still has to be checked against how the domain parses a barcode. If the parts are fixed-width, a short entry such as "1" for the area would need zero padding, and I have no widths here to pad to. I leave padding out rather than guess it. A test on the domain side should pin the expected shape.

For navigation I use a space as the field separator. Typing "12", a space, "3" and so on is natural on the cash desk keyboard, and I need no new fast key, since only `FastKeys.Ok` and `FastKeys.Esc` are used here. The separator lives in one private constant. The field order is built once in the constructor, right after `InitializeComponent`, as an array of `StringLabel` in the same order `Init` used for `selectControls`. `Init` then fills `selectControls` from that array, so the two orders cannot drift apart.

I build the array in the constructor rather than in `Init` on purpose. Device events are hooked in `FormActivated`, and I cannot be sure activation never comes before `ChildShowed`. With the array built at construction, a keyboard piece arriving early still finds the fields. A private index records which field is highlighted.

A small helper empties the four fields, resets the index to zero and calls `SelectControl` on the first field. `Init` uses it in place of the four separate clears and the direct `SelectControl(sareaId)` call, so a fresh show still ends with all fields blank and `sareaId` enlarged, as the summary comment says. Another helper moves the highlight to the next field. On the last field it does nothing, so extra spaces after the receipt number are simply swallowed.

Pieces of a keyboard message now go through a new routine. It walks the characters: a space advances the field, and any other character is appended to the highlighted field with `AddString`. At the end it sets `barcodeLabel.Text` to the joined fields. I deliberately do not limit fields to digits while typing. A raw barcode typed by hand, possibly containing letters, must keep building up in the barcode line exactly as before.

With no spaces, every character lands in `sareaId`, and the joined text equals the typed text, so the barcode line looks the same as today. The visible side effect is that the first field also shows the raw code. I accept that, since the line that matters is unchanged.

A complete keyboard message is where the two paths meet. If the message splits on the separator into exactly four non-empty, all-digit parts, those parts go into the fields, the highlight moves to `sRecNum`, and the barcode line is set to their join before `FindAvansReceiptOk` runs. Anything else keeps today's behaviour: the message replaces `barcodeLabel.Text` and the search starts. The test that types a document barcode followed by a carriage return goes down this second branch as long as that barcode has no spaces in it, which is how barcodes are normally stored.

Two worked examples. First, the cashier types "12 3 45 678" and presses Enter. Under the present lines the pieces build "12 3 45 678" in the barcode line, the fields stay blank, and that exact string with spaces is searched. Under the new lines the fields read "12", "3", "45" and "678", the barcode line reads "12345678", and "12345678" is searched. Second, a raw code "2400012345678" is typed. Today it is searched as is, and with the new lines it is still searched as "2400012345678", because it does not split into four parts.

Scanner input also has to keep the screen consistent. If a cashier half-types a number and then scans, the fields would otherwise keep the stale partial number next to the scanned code. So `ArticleMessage` clears the fields before writing the scanned text. This one behaviour changes for callers: after a scan, further typed pieces start from empty fields and rebuild the barcode line from them. Today they would be appended to the scanned code. Likewise, spaces typed inside a raw code no longer appear in the barcode line while typing, though the complete message still carries them and is searched unchanged unless it happens to form four digit groups. Card reader messages and partial scanner pieces are still ignored.

Comments need mending in three places. The note in `FindAvansReceiptOk` becomes false in spirit once the fields feed the barcode line, so it should say that the line always holds what is searched. The `KeyBoardMessage` comment must describe the field routing and the four-part check. The `ArticleMessage` comment must mention the clearing. The `Init` summary stays true as written.

Tests should pin down several things. A space-separated four-number entry ends in a search for the joined digits, with the fields filled and `sRecNum` highlighted. A raw barcode with Enter is searched unchanged, which the existing avans test already covers. Three or five parts, an empty part, or a letter inside a part must fall back to raw behaviour. Extra spaces on the last field must not move past it. A scan after partial typing must leave the fields blank and search the scanned text.

@@ -10,9 +10,21 @@
 {
     public partial class AvansNumberEnterForm : ChildBaseForm
     {
+		/// <summary>
+		/// Typed character that moves the highlight from one number field to the next.
+		/// </summary>
+		private const char FieldSeparator = ' ';
+
+		private StringLabel[] numberFields;
+
+		private int selectedIndex;
+
 		public AvansNumberEnterForm()
 		{
 			InitializeComponent();
+
+			// The order here is the order of entry and the order in which the numbers are joined.
+			numberFields = new StringLabel[] { sareaId, systemId, sessId, sRecNum };
 		}
 
 		/// <summary>
@@ -27,19 +39,15 @@
 			RegisterFastKeys();
 
 			barcodeLabel.Text = "";
-			sRecNum.Text = "";
-			sessId.Text = "";
-			systemId.Text = "";
-			sareaId.Text = "";
 
 			// Cleared before refilling, so repeated shows do not add duplicate entries.
 			selectControls.Clear();
-			selectControls.Add(sareaId);
-			selectControls.Add(systemId);
-			selectControls.Add(sessId);
-			selectControls.Add(sRecNum);
-
-			SelectControl(sareaId);
+			foreach (StringLabel c in numberFields)
+			{
+				selectControls.Add(c);
+			}
+
+			ClearNumberFields();
 		}
 
 		/// <summary>
@@ -60,9 +68,107 @@
 			control.Location = new Point(control.Location.X, 0);
 		}
 
+		/// <summary>
+		/// Empties the four number fields and moves the highlight back to the first one.
+		/// </summary>
+		private void ClearNumberFields()
+		{
+			foreach (StringLabel c in numberFields)
+			{
+				c.Text = "";
+			}
+
+			selectedIndex = 0;
+			SelectControl(numberFields[selectedIndex]);
+		}
+
+		/// <summary>
+		/// Moves the highlight to the next number field. On the last field it stays where it is.
+		/// </summary>
+		private void SelectNextField()
+		{
+			if (selectedIndex < numberFields.Length - 1)
+			{
+				selectedIndex++;
+				SelectControl(numberFields[selectedIndex]);
+			}
+		}
+
+		/// <summary>
+		/// Joins the four number fields in entry order, without separators.
+		/// </summary>
+		private string ComposeNumber()
+		{
+			string number = "";
+			foreach (StringLabel c in numberFields)
+			{
+				number += c.Text;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// A separator moves to the next field, any other character is appended to the highlighted
+		/// field. The barcode line then shows the joined number.
+		/// </summary>
+		private void AddNumberPiece(string piece)
+		{
+			foreach (char ch in piece)
+			{
+				if (ch == FieldSeparator)
+				{
+					SelectNextField();
+				}
+				else
+				{
+					numberFields[selectedIndex].AddString(ch.ToString());
+				}
+			}
+
+			barcodeLabel.Text = ComposeNumber();
+		}
+
+		/// <summary>
+		/// Fills the four fields when the message is exactly four non-empty digit groups split by
+		/// the separator. Returns false and changes nothing otherwise.
+		/// </summary>
+		private bool TryFillNumberFields(string message)
+		{
+			string[] parts = message.Split(FieldSeparator);
+			if (parts.Length != numberFields.Length)
+			{
+				return false;
+			}
+
+			foreach (string part in parts)
+			{
+				if (part.Length == 0)
+				{
+					return false;
+				}
+				foreach (char ch in part)
+				{
+					if (!Char.IsDigit(ch))
+					{
+						return false;
+					}
+				}
+			}
+
+			for (int i = 0; i < parts.Length; i++)
+			{
+				numberFields[i].Text = parts[i];
+			}
+
+			selectedIndex = numberFields.Length - 1;
+			SelectControl(numberFields[selectedIndex]);
+			return true;
+		}
+
 		public void FindAvansReceiptOk()
 		{
-			// Only the barcode text is passed. The four number labels are not read here.
+			// Only the barcode text is passed. It always holds what is searched: a scanned or typed
+			// code, or the four number fields joined while they are being typed.
 			domainService.FindAvansReceipt(barcodeLabel.Text);
 		}
 
@@ -123,15 +229,23 @@
 
 		private void KeyBoardMessage(DeviceManager.StringMessageEventArgs e)
 		{
-			// Partial pieces are appended. A complete message replaces the text and starts the
-			// search at once.
+			// Partial pieces go into the highlighted number field and the barcode line shows the
+			// joined fields. A complete message of four digit groups fills the fields; any other
+			// complete message replaces the text as is. Either way the search starts at once.
 			if (e.PieceOfMessage)
 			{
-				barcodeLabel.AddString(e.Message);
+				AddNumberPiece(e.Message);
 			}
 			else
 			{
-				barcodeLabel.Text = e.Message;
+				if (TryFillNumberFields(e.Message))
+				{
+					barcodeLabel.Text = ComposeNumber();
+				}
+				else
+				{
+					barcodeLabel.Text = e.Message;
+				}
 				FindAvansReceiptOk();
 			}
 		}
@@ -163,9 +277,10 @@
 		public void ArticleMessage(DeviceManager.StringMessageEventArgs e)
 		{
 			// Partial pieces and card reader input are ignored; only complete messages from other
-			// devices start a search.
+			// devices start a search. A scan discards any number typed into the fields.
 			if (!e.PieceOfMessage && e.Device.DeviceType != QuaneRen.Devices.DeviceType.CardReader)
 			{
+				ClearNumberFields();
 				barcodeLabel.Text = e.Message;
 				FindAvansReceiptOk();
 			}
